When a virtual machine deployment job carries the wrong request, or none, asking for its event details appears to succeed. The failure only surfaces later, when somebody walks the result, and the message says the request is not present even if one of another type is there. Make the failure happen at the moment the details are asked for, and let it tell which request type was expected and which was found. Keep the exception type and message as they are. The details should also be settled by that call, so that walking them again gives the same record.

SelectDetailsInfoInternal is an iterator, because it ends in yield return. Calling it runs none of its body; it only hands back an object that will run the body once somebody enumerates it. The cast of Owner.Request and the InvalidOperationException behind it are therefore postponed too, and the existing comment admits as much. A job with an unsuitable request looks fine at the point of the call and breaks wherever the sequence is consumed, with a stack trace that starts from the consumer.

The second weakness is the cast itself. The as operator gives null both when Owner.Request is null and when it holds some other request type, and both cases end in the same exception with JobRequestIsNotPresent. For a missing request that text fits. For a request of the wrong type it misleads: something is present, it is just not a DeployCloudVirtualMachineJobRequest, and nothing in the exception says what it is. That second case is most likely a wiring mistake, where the actual type is the one fact needed to find it.

For the timing, I make the method an ordinary one that returns a one-element array. The alternative is to keep an iterator and put an eager wrapper in front of it, but with exactly one record to return that buys nothing. Checking the request in the constructor would be earlier still, yet it would make building the component fail. The factory that creates it passes the owner and the cloud type and hands the component straight on to initialization, and I have no ground to assume the request must already be usable at that point. The constructor keeps its signature and its behaviour.

For the diagnosis, I move the lookup into a private GetJobRequest that separates the two cases. A null request throws just what it throws today. A request of another type throws InvalidOperationException with the same localized message, plus an inner InvalidCastException naming the expected and the actual type. I prefer this to changing the outer message: that text comes from CoreCloudLocalization and may be shown to users, while type names are for whoever reads the log. A handler that catches InvalidOperationException or compares its message keeps working.

Take a component built with cloud type "example-cloud" whose owner holds a deployment request for "vm-01". Today, enumerating the result twice runs the body twice and gives two separate records, each with VirtualMachineNamesSummary "vm-01". Afterwards both passes give the one record created during the call, with the same value. Now let the owner hold some OtherJobRequest. Today the call returns normally and the first step of the enumeration throws with no inner exception. Afterwards the call itself throws, and the inner message reads that a DeployCloudVirtualMachineJobRequest was expected but the job holds OtherJobRequest, both with their namespaces.

One consequence deserves attention. The name is now read at the time of the call, so if the request's configuration were changed between the call and the enumeration, the record would keep the earlier name, where today it would pick up the later one. For an event that describes a moment, I think the earlier value is the right one. Likewise, code that asks for the details and never enumerates them would now see the exception. The base component probably consumes the sequence right away, in which case neither difference shows, but that still has to be checked.

Tests should pin down the call without any enumeration: with a null request it throws InvalidOperationException and InnerException is null; with a foreign request it throws the same message and the inner exception contains both type names. A valid request should give exactly one record with the virtual machine name, and two enumerations should return the same instance. The comments that describe the postponed check and the yielding become false, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Reports events for the virtual machine deployment job. It hands the base component a map that
  * replaces the generic started, succeeded, canceled and failed events with deployment-specific
- * event types. For event details it yields one record that carries the cloud type given at
- * construction and the virtual machine name from the owner's request.
+ * event types. For event details it returns one record that carries the cloud type given at
+ * construction and the virtual machine name from the owner's request. The request is checked and
+ * read when the details are asked for, not when they are enumerated.
  */
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Cloud.Deployment;
@@ -37,13 +38,9 @@
 
         protected override IEnumerable<EventDetailsInfo> SelectDetailsInfoInternal()
         {
-            // The as cast yields null for any other request type, and that case becomes an
-            // InvalidOperationException instead of a null reference.
-            var jobRequest = Owner.Request as DeployCloudVirtualMachineJobRequest;
-            if (jobRequest == null)
-            {
-                throw new InvalidOperationException(CoreCloudLocalization.JobRequestIsNotPresent);
-            }
+            // Deliberately not an iterator: an unsuitable request has to fail in this call, and
+            // every enumeration of the result has to see the same record.
+            var jobRequest = GetJobRequest();
 
             var eventDetails = new DeployCloudVirtualMachineEventDetailsInfo
             {
@@ -51,9 +48,33 @@
                 VirtualMachineNamesSummary = jobRequest.Configuration.VirtualMachineName,
             };
 
-            // Because this is an iterator, the request check above runs only when the caller
-            // starts enumerating, not when the method is called.
-            yield return eventDetails;
+            return new EventDetailsInfo[] { eventDetails };
+        }
+
+        /// <summary>
+        /// Returns the owner's request as a deployment request. A missing request and a request of
+        /// another type fail with the same message; for the latter the inner exception names both types.
+        /// </summary>
+        private DeployCloudVirtualMachineJobRequest GetJobRequest()
+        {
+            var request = Owner.Request;
+            if (request == null)
+            {
+                throw new InvalidOperationException(CoreCloudLocalization.JobRequestIsNotPresent);
+            }
+
+            var jobRequest = request as DeployCloudVirtualMachineJobRequest;
+            if (jobRequest == null)
+            {
+                throw new InvalidOperationException(
+                    CoreCloudLocalization.JobRequestIsNotPresent,
+                    new InvalidCastException(string.Format(
+                        "Expected a request of type {0}, but the job holds {1}.",
+                        typeof(DeployCloudVirtualMachineJobRequest).FullName,
+                        request.GetType().FullName)));
+            }
+
+            return jobRequest;
         }
 
         private readonly string _cloudType;
